Cleaning AutoCAD 2021 removes the shortcuts that all users share, in the common Start Menu and the Public desktop. Shortcuts the installer placed in the current user's own Start Menu or desktop are left behind as dead links. The current user's copies should go too.

Step 3 deletes the AutoCAD 2021 and desktop-app folders under the ProgramData Start Menu. Its comment says plainly that the per-user Start Menu is not touched. Step 4 deletes three .lnk files, but only from C:\Users\Public\Desktop. If the installer ran per user, or the user copied a shortcut to their own desktop, those shortcuts stay after cleanup. They then point at an install directory that step 2 has already deleted.

The method already finds per-user locations a certain way. In step 8 it reads values from the current user's Shell Folders key through GetRegistryValue and skips a group when the value is null or empty. I use the same approach for the "Programs" and "Desktop" values, so redirected profiles, such as a desktop on another drive, are handled the same way as AppData. Hard-coding a path built from the user name would break for redirected profiles and would not match the style here. Each lookup sits in the step that uses it, so step 8's existing reads stay as they are.

Edge cases: when a Shell Folders value is missing, the per-user part of that step is skipped, just as step 8 does. Path.Combine never sees a null base. The shortcut and folder names match the ones already used for the common locations, so both views are cleaned alike. Log lines and progress values stay the same. The comment in step 3 that says the per-user Start Menu is untouched becomes false and has to be reworded. A test should check that a shortcut under the user's Desktop value is deleted. It should also check that nothing outside the Public paths is deleted when the value is absent.

For example, take Desktop = D:\Users\dev\Desktop and a file named "AutoCAD 2021 - 简体中文 (Simplified Chinese).lnk" there. Today step 4 leaves that file alone. With this change it deletes D:\Users\dev\Desktop\AutoCAD 2021 - 简体中文 (Simplified Chinese).lnk. Likewise, Programs = C:\Users\dev\AppData\Roaming\Microsoft\Windows\Start Menu\Programs now also loses its "AutoCAD 2021 - 简体中文 (Simplified Chinese)" folder.

@@ -127,10 +127,16 @@
             KillProcess("AutodeskDesktopApp.exe");
             KillProcess("AdAppMgrSvc.exe");
             KillProcess("GenuineService.exe");
-            // Start Menu folders under ProgramData are shown to all users. The per-user Start Menu
-            // is not touched by this method.
+            // Start Menu folders under ProgramData are shown to all users. The current user's own
+            // Start Menu is cleared too when its Programs folder can be read from Shell Folders.
             DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD 2021 - 简体中文 (Simplified Chinese)");
             DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 桌面应用程序");
+            string userPrograms = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Programs", logMessage);
+            if (!string.IsNullOrEmpty(userPrograms))
+            {
+                DeleteDirectory(Path.Combine(userPrograms, "AutoCAD 2021 - 简体中文 (Simplified Chinese)"));
+                DeleteDirectory(Path.Combine(userPrograms, @"Autodesk\Autodesk 桌面应用程序"));
+            }
             DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
             logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 3. 已清理开始菜单相关信息");
             updateProgress?.Invoke(35);
@@ -139,6 +145,13 @@
             DeleteFile(@"C:\Users\Public\Desktop\AutoCAD 2021 - 简体中文 (Simplified Chinese).lnk");
             DeleteFile(@"C:\Users\Public\Desktop\Autodesk 桌面应用程序.lnk");
             DeleteFile(@"C:\Users\Public\Desktop\Autodesk Desktop App.lnk");
+            string userDesktop = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Desktop", logMessage);
+            if (!string.IsNullOrEmpty(userDesktop))
+            {
+                DeleteFile(Path.Combine(userDesktop, "AutoCAD 2021 - 简体中文 (Simplified Chinese).lnk"));
+                DeleteFile(Path.Combine(userDesktop, "Autodesk 桌面应用程序.lnk"));
+                DeleteFile(Path.Combine(userDesktop, "Autodesk Desktop App.lnk"));
+            }
             logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 4. 已清理桌面软件关联图标");
             updateProgress?.Invoke(45);
 
